The rule that decides the Connect and Reboot button captions from a machine's reported status is written out three times. It appears once when a machine is picked and again in the cleanup after each of the two buttons is clicked. Each copy repeats its own lower-casing and string comparison. If someone changes one copy and not the others, a button could show one caption on selection and a different one after it is clicked. The rule should live in one place that all three paths share, with every caption and visibility outcome unchanged.

When a machine is picked, RainDropComboBox_SelectionChanged looks at connectionResponse.RainDropStatus in two ways. If the lower-cased status equals "stopped", Connect is collapsed and Reboot is shown with the caption "Start RainDrop". Otherwise both buttons are shown and Reboot reads "Reboot". Connect then reads "Start RainDrop" unless the lower-cased status equals "running", in which case it reads "Connect". The finally block of ConnectButton_Click restores Connect's caption with the same running test, applied to _cachedCredentials?.RainDropStatus. The finally block of RebootButton_Click restores Reboot's caption with the stopped test on the same cached value. A comment in the Connect cleanup even says it is "matching the labelling rule used at selection". That comment is the only thing keeping the copies aligned.

The rule has two parts. Connect reads "Connect" only when the status is "running" in any case. Reboot reads "Start RainDrop" only when the status is "stopped" in any case. I want each part to exist once, as a small static function that takes the nullable status and returns the caption. I also want one predicate for the case-insensitive status test, so the null-conditional ToLower comparison is written once. The two caption functions and the selection handler's stopped branch will all use that predicate.

I keep two separate caption functions rather than one method that sets both buttons. The selection handler's stopped branch never touches ConnectButton.Content; it only collapses the button. A combined setter would start writing "Start RainDrop" into a hidden Connect button on that path. That is harmless to the eye, but it is a change the handler never made. The Connect and Reboot cleanups also each reset only their own button. A combined setter would make one click's cleanup overwrite the other button's caption. Keeping one function per button preserves exactly which button each path writes.

I keep ToLower() followed by == inside the predicate instead of switching to an ordinal case-insensitive comparison. The current code lower-cases with the current culture. Under a culture with special casing rules for the letter I, an upper-case status could lower-case differently from how an ordinal ignore-case comparison treats it. This is a refactor, so the comparison must behave exactly as it does now. A change of comparison mode should be its own decision.

In the selection handler I read connectionResponse.RainDropStatus into a local once and branch on the predicate. The Reboot caption assignment moves out of both branches to just after the if/else, since both branches set it and the helper gives the right text in each. In the stopped branch it yields "Start RainDrop", and in the other branch the status is known not to be stopped, so it yields "Reboot". Only the else branch sets Connect's caption, now through the helper. The log lines stay in their branches with their texts unchanged. The only ordering difference is that the Reboot caption is written just after the log call rather than before it. Nothing observes that order, because both happen synchronously before ActionButtonsSection is made visible.

The two finally blocks each shrink to one assignment. ConnectButton_Click passes _cachedCredentials?.RainDropStatus to the Connect caption function. When the cache is null, the argument is null, the predicate is false, and the caption is "Start RainDrop", as the comment there already states. RebootButton_Click does the same with the Reboot caption function: a null cache gives "Reboot", and a stopped status gives "Start RainDrop". I reword the Connect cleanup comment so it points at the shared rule instead of claiming to match a separate copy.

Here is an example. A reply with RainDropStatus "Running" today shows both buttons with "Connect" and "Reboot". After a click, each cleanup restores the same captions, because "Running".ToLower() is "running", which is not "stopped". With the helpers, the predicate gives true for "running" and false for "stopped", which produces the same two captions on selection and after each click. A reply with status "STOPPED" today collapses Connect and shows Reboot as "Start RainDrop", and the Reboot cleanup restores "Start RainDrop". The helpers give the same, because the stopped test is true.

The edge case is a reply with no status at all. Today a null status is not "stopped", so both buttons appear, Connect reads "Start RainDrop" because null is not "running", and Reboot reads "Reboot". The predicate returns false for null in both tests, so the outcome is identical. An unrecognised status such as "pending" behaves the same way as null in both the old and new code.

Nothing outside this class calls these handlers or the new helpers, and the helpers are private static, so no caller is affected. No strings shown to the user change. The visibility of each button in each branch and the doc comment on _cachedCredentials also stay accurate as written. That comment says the cached status decides the restored captions, and it still does, now through the shared functions.

A test should pin down the caption functions directly. The Connect caption should be "Connect" for "running" and "RUNNING", and "Start RainDrop" for "stopped", "pending" and null. The Reboot caption should be "Start RainDrop" for "stopped" and "Stopped", and "Reboot" for "running", "pending" and null. A UI-level check should confirm that a stopped selection still leaves Connect collapsed with its caption untouched.

@@ -410,12 +410,12 @@
                         App.Logger?.LogInfo($"Deviceconnect successful for {rainDrop.InstanceName}, credentials cached, showing appropriate buttons");
                         
                         // Show appropriate buttons based on RainDrop status
-                        if (connectionResponse.RainDropStatus?.ToLower() == "stopped")
+                        var status = connectionResponse.RainDropStatus;
+                        if (HasStatus(status, "stopped"))
                         {
                             // RainDrop is stopped - show only Reboot button as "Start RainDrop"
                             ConnectButton.Visibility = Visibility.Collapsed;
                             RebootButton.Visibility = Visibility.Visible;
-                            RebootButton.Content = "Start RainDrop";
                             App.Logger?.LogInfo($"RainDrop status from API: {connectionResponse.RainDropStatus} - showing only Reboot button with 'Start RainDrop' text");
                         }
                         else
@@ -423,19 +423,10 @@
                             // RainDrop is running or unknown - show both buttons
                             ConnectButton.Visibility = Visibility.Visible;
                             RebootButton.Visibility = Visibility.Visible;
-                            RebootButton.Content = "Reboot";
-                            
-                            // Set button text based on status
-                            if (connectionResponse.RainDropStatus?.ToLower() != "running")
-                            {
-                                ConnectButton.Content = "Start RainDrop";
-                            }
-                            else
-                            {
-                                ConnectButton.Content = "Connect";
-                            }
+                            ConnectButton.Content = GetConnectButtonLabel(status);
                             App.Logger?.LogInfo($"RainDrop status from API: {connectionResponse.RainDropStatus} - showing Connect and Reboot buttons");
                         }
+                        RebootButton.Content = GetRebootButtonLabel(status);
 
                         ActionButtonsSection.Visibility = Visibility.Visible;
                     }
@@ -516,17 +507,10 @@
             finally
             {
                 // A null cache or any status other than "running" restores the "Start RainDrop"
-                // label, matching the labelling rule used at selection.
+                // label, using the same labelling rule as selection.
                 ConnectButton.IsEnabled = true;
                 // Reset button text based on cached status
-                if (_cachedCredentials?.RainDropStatus?.ToLower() != "running")
-                {
-                    ConnectButton.Content = "Start RainDrop";
-                }
-                else
-                {
-                    ConnectButton.Content = "Connect";
-                }
+                ConnectButton.Content = GetConnectButtonLabel(_cachedCredentials?.RainDropStatus);
             }
         }
 
@@ -599,14 +583,7 @@
                 // other status, or no cache at all, shows "Reboot".
                 RebootButton.IsEnabled = true;
                 // Reset button text based on cached status
-                if (_cachedCredentials?.RainDropStatus?.ToLower() == "stopped")
-                {
-                    RebootButton.Content = "Start RainDrop";
-                }
-                else
-                {
-                    RebootButton.Content = "Reboot";
-                }
+                RebootButton.Content = GetRebootButtonLabel(_cachedCredentials?.RainDropStatus);
             }
         }
 
@@ -641,6 +618,32 @@
         }
 
         /// <summary>
+        /// True when the reported status, lower-cased, equals the expected value. A null status
+        /// never matches.
+        /// </summary>
+        private static bool HasStatus(string? status, string expected)
+        {
+            return status?.ToLower() == expected;
+        }
+
+        /// <summary>
+        /// Connect reads "Connect" only for a "running" status (any case), otherwise
+        /// "Start RainDrop", including when no status is known.
+        /// </summary>
+        private static string GetConnectButtonLabel(string? status)
+        {
+            return HasStatus(status, "running") ? "Connect" : "Start RainDrop";
+        }
+
+        /// <summary>
+        /// Reboot reads "Start RainDrop" only for a "stopped" status (any case), otherwise "Reboot".
+        /// </summary>
+        private static string GetRebootButtonLabel(string? status)
+        {
+            return HasStatus(status, "stopped") ? "Start RainDrop" : "Reboot";
+        }
+
+        /// <summary>
         /// Lets MailAddress parse the input and treats any exception it throws as invalid.
         /// </summary>
         private bool IsValidEmail(string email)
